The RGB slider can only be moved by dragging. Code that wants to show a preset colour, or restore a saved one, has no way to place the knob or to read its current value. The slider also breaks quietly in two cases. If the max place sits at a larger Z than the min place, the knob snaps to the ends instead of following the cursor. If the places are assigned in code after startup, the stored length is never updated, so reported values can be wrong, infinite or NaN. The slider should support reading and setting its value from code, which moves the knob and notifies listeners. It should work with the places in either order along Z, and it should stay correct when the places change at runtime.

Today the knob turns a cursor position into a colour value in one direction only. The value is pushed out through ValueChanged during OnMouseDrag and is never stored. Code such as the colour filter and the union-colour object subscribes to ValueChanged and reacts to drags. Nothing can ask the slider what it currently reports, and nothing can tell it to sit at 200. For a slider that drives a colour, that is the main missing piece: presets, resets and restored state all need to position the knob from a number.

The clamp in OnMouseDrag is the second weak point, and the existing comment already admits it. The call is Mathf.Clamp(curPosition.z, maxValuePlace.z, minValuePlace.z), so the max place must be the lower bound. Suppose min is at z 0, max at z 2, and the cursor maps to z 1. Unity's Clamp first checks whether 1 is below the "min" of 2, so it returns 2. The knob jumps to the max end and reports 255 instead of 127.5. In the configuration the code expects (min 0, max -2), a cursor at z -1 gives Clamp(-1, -2, 0) = -1 and a value of 1 × 127.5 = 127.5. That case has to keep working exactly as it does now.

The third problem is length. It is computed once in Start from the serialized fields, but the AbsoluteMinValuePlace and AbsoluteMaxValuePlace setters only overwrite the field. A test sets AbsoluteMaxValuePlace to (0, 0, -2), and at least that path assigns places from code. If Start has not run yet, or ran before the assignment, length is stale or zero. When it is zero, 255 / length is positive infinity, so the value is infinity, or NaN when the knob is exactly on the min place (0 × infinity). Listeners would then pass NaN into colours.

I fix each cause at its root rather than adding special cases in callers. Both setters get a block body that also recomputes length through one small UpdateLength helper, and Start calls the same helper, so the formula lives in one place. The clamp moves into a ClampZ helper that orders the two Z bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. With min 0 and max 2, a cursor at z 1 now clamps to 1 and reports 127.5. With min 0 and max -2, the bounds come out as -2 and 0, the same as today. The value formula, |z − min.z| × 255 / length, already uses an absolute difference, so it works in either orientation without change. I only add an early return of 0 when length is not positive, which removes the infinity and NaN.

One alternative is to swap the serialized places in Start whenever they arrive in the "wrong" order. That would silently invert what the scene author meant, because the min place must stay the zero end. Another is to keep the old clamp and tighten the comment. That documents the trap instead of removing it. Ordering the bounds only inside the clamp leaves the meaning of both places untouched.

For programmatic control I add a public float Value. The getter returns a private currentValue. The setter goes through SetValue. SetValue clamps the request to 0..255 and converts it back to a Z with colorValueToCoorZ, the inverse of coorZToColorValue, using Mathf.Lerp from min.z to max.z with t = val / 255. It stores the value, raises ValueChanged and then moves the knob, in the same order a drag step uses, so subscribers cannot tell a code-driven change from a drag. For example, with min 0 and max -2, setting Value to 127.5 gives t 0.5 and z -1. The knob lands where a drag to -1 would put it, and listeners receive 127.5. Setting 300 is clamped to 255 and puts the knob on the max place. Setting -10 gives 0 and the min place.

The drag path now also writes currentValue before raising the event, so Value always reflects the last report whether it came from the mouse or from code. Start seeds currentValue from the knob's current Z, clamped through ClampZ, so Value is meaningful before any interaction. Start raises no event, because that would push a colour into listeners at scene load when nothing has changed.

There is one edge case. When both places share the same Z, SetValue places the knob on the min place and reports the requested value as given, while a drag in that state reports 0. I accept this because such a slider cannot move anyway. I do not round-trip the value through Z in SetValue, since float error in Lerp followed by the scaling would turn 127.5 into something like 127.49999 and surprise listeners that compare values.

The header comment has to change. It says Start must compute length before the first drag, which is no longer the only place length is set, and it should mention the new Value property and that either orientation works. The clamp comment in OnMouseDrag becomes false and moves, in corrected form, onto ClampZ. Callers that subscribe with (float val) lambdas are unaffected. The property names stay the same, and assigning them still stores the place.

A test should pin down several things. Assigning AbsoluteMaxValuePlace before any Start and then setting Value yields finite values. Setting Value to 127.5 with places at z 0 and -2 leaves the knob at z -1 and fires ValueChanged once with 127.5. Out-of-range requests clamp to 0 and 255. With the max place at z 2, a mid value lands the knob at z 1 rather than at an end.

@@ -1,9 +1,11 @@
 /*
  * Draggable knob that moves along world Z between two serialized places and reports a value from 0
- * to 255 through ValueChanged. Mouse down turns off the camera's MouseEllipseOrbit and stores the
- * offset between knob and cursor. Each drag step clamps the position, raises the value and then
- * moves the knob. Mouse up turns the orbit back on. Start must compute length before the first
- * drag.
+ * to 255 through ValueChanged. The max place may lie on either side of the min place along Z.
+ * Mouse down turns off the camera's MouseEllipseOrbit and stores the offset between knob and
+ * cursor. Each drag step clamps the position, raises the value and then moves the knob. Mouse up
+ * turns the orbit back on. The Value property reads the last reported value and, when set, raises
+ * ValueChanged and moves the knob the same way a drag step does. The length between the places is
+ * computed in Start and again whenever either place is set.
  */
 using UnityEngine;
 using MonitorSpace;
@@ -16,6 +18,7 @@
     private Vector3 maxValuePlace;
 
     private float length;
+    private float currentValue;
 
     private Vector3 offset;
     private Vector3 screenPoint;
@@ -23,20 +26,35 @@
     public Vector3 AbsoluteMinValuePlace
     {
         get { return minValuePlace; }
-        set { minValuePlace = value; }
+        set
+        {
+            minValuePlace = value;
+            UpdateLength();
+        }
     }
 
     public Vector3 AbsoluteMaxValuePlace
     {
         get { return maxValuePlace; }
-        set { maxValuePlace = value; }
+        set
+        {
+            maxValuePlace = value;
+            UpdateLength();
+        }
     }
 
     public event ValueChangedEventHandler ValueChanged;
 
+    public float Value
+    {
+        get { return currentValue; }
+        set { SetValue(value); }
+    }
+
     void Start()
     {
-        length = Mathf.Abs(maxValuePlace.z - minValuePlace.z);
+        UpdateLength();
+        currentValue = coorZToColorValue(ClampZ(transform.position.z));
     }
 
     void OnMouseDown()
@@ -56,11 +74,10 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
-        // Mathf.Clamp takes maxValuePlace.z as its lower bound, so the code expects the max place
-        // to lie at the smaller Z.
-        float z = Mathf.Clamp(curPosition.z, maxValuePlace.z, minValuePlace.z);  // ограничиетль движений
+        float z = ClampZ(curPosition.z);  // ограничиетль движений
 
-        RaiseValueChanged(coorZToColorValue(z));
+        currentValue = coorZToColorValue(z);
+        RaiseValueChanged(currentValue);
 
         transform.position = new Vector3(transform.position.x, transform.position.y, z);
     }
@@ -70,8 +87,45 @@
         Camera.main.GetComponent<MouseEllipseOrbit>().enabled = true;
     }
 
+    void UpdateLength()
+    {
+        length = Mathf.Abs(maxValuePlace.z - minValuePlace.z);
+    }
+
+    // Mathf.Clamp needs its lower bound first, so the bounds are ordered here and the max place may
+    // lie at either the smaller or the larger Z.
+    float ClampZ(float coorZ)
+    {
+        float lower = Mathf.Min(minValuePlace.z, maxValuePlace.z);
+        float upper = Mathf.Max(minValuePlace.z, maxValuePlace.z);
+
+        return Mathf.Clamp(coorZ, lower, upper);
+    }
+
+    void SetValue(float val)
+    {
+        float clamped = Mathf.Clamp(val, 0f, 255f);
+        float z = colorValueToCoorZ(clamped);
+
+        currentValue = clamped;
+        RaiseValueChanged(clamped);
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, z);
+    }
+
+    float colorValueToCoorZ(float val)
+    {
+        // Inverse of coorZToColorValue: 0 maps to the min place and 255 to the max place.
+        return Mathf.Lerp(minValuePlace.z, maxValuePlace.z, val / 255f);
+    }
+
     float coorZToColorValue(float coorZ)
     {
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+
         // Example: min place z 0 and max place z -2 give length 2 and coef 127.5, so z = -1 yields
         // 127.5.
         float coef = 255 / length;
